The record stores its money amounts as whole cents, but euro amounts are only available as binary doubles, and our own comment tells callers to round before summing. There is also no way to put a euro amount into a record, so each caller has to do the conversion to cents itself. I want total amount, co-payment and Taxe readable in euro without rounding error, and settable in euro, both on an existing record and when creating one. Amounts that cannot be stored exactly must be refused, never silently changed. Existing methods and the XML must stay as they are.

The record keeps gesamtBrutto, zuzahlung and taxe1 as int fields, and the AsEuro methods divide those whole numbers by 100. The stored values are therefore cents, and they are exact. The trouble starts only when somebody wants to work in euro, because the division happens in double and most cent amounts have no exact binary representation.

The comment on getZuzahlungAsEuro already admits this: the result is a binary double, so round before summing money. That puts a money rule on every caller and relies on each of them reading one comment on one method. I prefer to offer an amount that needs no such care.

Summing shows the effect. With taxe1 at 10 in one record and 20 in another, the present conversion yields 0.1 and 0.2, and in double arithmetic their sum is 0.30000000000000004, which does not compare equal to 0.3. With decimal amounts the same two records give 0.1 and 0.2 exactly, and the sum is exactly 0.3.

The way back is worse, because it can lose a whole cent. A taxe1 of 29 reads as 0.29 today. A caller who multiplies that by 100 in double arithmetic gets 28.999999999999996, and a plain cast to int makes it 28. The class offers no conversion in that direction, as setGesamtBrutto, setZuzahlung and setTaxe1 all take the stored whole number, so this multiplication is exactly what a caller is tempted to write.

Decimal is the natural type here. It belongs to the language, needs no further import, and represents every int divided by 100 exactly. I could change the return type of the existing AsEuro methods, but that would break any code that assigns them to a double, and it would alter results that callers already get. So the double methods keep their signatures and bodies, and the exact ones stand beside them with a name that states the type: getGesamtBruttoAsEuroDecimal, getZuzahlungAsEuroDecimal and getTaxeAsEuroDecimal.

For writing, I want one setter in euro per amount, next to its cent counterpart. I keep the word Euro in the names and do not overload the existing setters. An overload of setTaxe1 taking a decimal would mean that 500 and 500m store amounts a hundred times apart, and that is a trap I do not want to build.

The same thought decides how a new record is created from euro amounts. A second constructor that differs only in int versus decimal would be picked by argument type alone, without anything at the call site showing the unit. A static createFromEuro says it openly and hands the converted values to the constructor that already exists, so the assignment of the eleven fields stays in one place.

What to do with an amount such as 0.295 is the one real decision. Rounding would store 29 or 30 cents depending on the rounding mode, and the caller would never learn that the record holds something else than what was passed. For billing data I consider that worse than an exception, so a fraction of a cent is refused with an ArgumentException that names the parameter. A caller who does want rounding can apply decimal.Round with the mode of their choice beforehand, and the decision is then visible in their code.

The check has to look at the value and not at the number of written decimal places. Multiplying 5.000m by 100 gives a whole number, so it is accepted and stored as 500, although it carries three places. Comparing the product with its truncated form does precisely that. Negative amounts pass by the same path: -2.50m becomes -250, and reading it gives -2.5 again, so the sign survives in both directions.

The int field sets the other limit. The largest amount it can hold is 21474836.47 euro, and decimal.ToInt32 throws an OverflowException for anything beyond its range; it does not wrap around. An amount of 30000000 euro would be 3000000000 cents and fails this way. A decimal so large that the multiplication itself overflows ends in the same exception type, so I need no range check of my own. In the setters the conversion runs before the assignment, which means a refused amount leaves the old value in the field, and in createFromEuro no record comes into being at all.

One thing the type system does and does not do for us is worth knowing. A double is not implicitly converted to decimal, so passing the result of an old AsEuro method to a new setter does not compile without a cast, and that draws attention to the imprecise source. An int, however, does convert implicitly, so a caller who passes 500 and means cents stores 500 euro. The method name and the parameter name are the only protection there, which is another reason for spelling out the unit in both.

The conversion rules sit in two private static helpers around one constant, so all three amounts and the creation method follow identical rules. The XML must not move, since a caller builds an XmlSerializer for this type. The serializer maps public fields and public read-write properties; methods and private constants are no part of that. This is also why I stay with get and set methods in the style of the class: a public decimal property with getter and setter would appear as an additional element in the output.

Two comments need to follow. The class header describes the AsEuro methods as the only euro access, so it should mention the exact reading and the setting as well. The advice on getZuzahlungAsEuro to round before summing should point to the exact amount, because rounding by hand is then no longer the best answer.

Tests should pin the round trip first: for 0, 1, 29, 1999, -250, int.MaxValue and int.MinValue, reading the decimal amount and setting it again leaves the same cents. Next come 5.000m stored as 500, 0.295m refused with an ArgumentException while the previous value stays, and 30000000m refused with an OverflowException. For createFromEuro I would use three different amounts, so that a mix-up among gesamtBrutto, zuzahlung and taxe1 is noticed. A last test can serialize a record built from euro amounts and one built from the matching cents and compare the two texts, which guards the format.

@@ -4,7 +4,9 @@
  * pairs over the same fields. It shares the amount, date, article and id fields of
  * ParenteraliaRuecklaeufer. It has no klassifizierung, sofortversand, wiedereingereicht or
  * kommentar, and adds the isNachgeliefert flag. The AsEuro methods divide the stored whole numbers
- * by 100, and Equals is not overridden, so instances compare by reference.
+ * by 100 and return a double. The AsEuroDecimal methods return the same amounts exactly, and
+ * createFromEuro and the FromEuro setters turn decimal euro amounts back into whole cents. Equals
+ * is not overridden, so instances compare by reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +90,31 @@
             this.isNachgeliefert = isNachgeliefert;
         }
 
+        /// <summary>
+        /// Creates a record like the constructor with eleven parameters, but takes the three
+        /// amounts in euro. They follow the same rules as in the FromEuro setters, so an amount
+        /// that cannot be stored exactly throws and no record is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">An amount has a fraction of a cent.</exception>
+        /// <exception cref="OverflowException">An amount in cents does not fit into an int.</exception>
+        public static RezeptOhneParenteraliaDatensatz createFromEuro(int pic, decimal gesamtBruttoEuro,
+            decimal zuzahlungEuro, long pzn1, decimal taxeEuro, short faktor1, long id_stapel,
+            DateTime abgabedatum, short imageStatus, long muster16Id, bool isNachgeliefert)
+        {
+            return new RezeptOhneParenteraliaDatensatz(
+                pic,
+                euroToCent(gesamtBruttoEuro, "gesamtBruttoEuro"),
+                euroToCent(zuzahlungEuro, "zuzahlungEuro"),
+                pzn1,
+                euroToCent(taxeEuro, "taxeEuro"),
+                faktor1,
+                id_stapel,
+                abgabedatum,
+                imageStatus,
+                muster16Id,
+                isNachgeliefert);
+        }
+
         public int getPic()
         {
             return pic;
@@ -108,6 +135,17 @@
             this.gesamtBrutto = gesamtBrutto;
         }
 
+        /// <summary>
+        /// Takes the amount in euro and stores it in cents: 19.99 is stored as 1999. If the amount
+        /// is refused, the field keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount has a fraction of a cent.</exception>
+        /// <exception cref="OverflowException">The amount in cents does not fit into an int.</exception>
+        public void setGesamtBruttoFromEuro(decimal gesamtBruttoEuro)
+        {
+            this.gesamtBrutto = euroToCent(gesamtBruttoEuro, "gesamtBruttoEuro");
+        }
+
         public int getZuzahlung()
         {
             return zuzahlung;
@@ -118,6 +156,17 @@
             this.zuzahlung = zuzahlung;
         }
 
+        /// <summary>
+        /// Takes the amount in euro and stores it in cents: 5 is stored as 500. If the amount is
+        /// refused, the field keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount has a fraction of a cent.</exception>
+        /// <exception cref="OverflowException">The amount in cents does not fit into an int.</exception>
+        public void setZuzahlungFromEuro(decimal zuzahlungEuro)
+        {
+            this.zuzahlung = euroToCent(zuzahlungEuro, "zuzahlungEuro");
+        }
+
         public long getPzn1()
         {
             return pzn1;
@@ -136,6 +185,17 @@
         public void setTaxe1(int taxe1)
         {
             this.taxe1 = taxe1;
+        }
+
+        /// <summary>
+        /// Takes the amount in euro and stores it in taxe1 in cents: 12.34 is stored as 1234. If
+        /// the amount is refused, the field keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount has a fraction of a cent.</exception>
+        /// <exception cref="OverflowException">The amount in cents does not fit into an int.</exception>
+        public void setTaxeFromEuro(decimal taxeEuro)
+        {
+            this.taxe1 = euroToCent(taxeEuro, "taxeEuro");
         }
 
         public short getFaktor1()
@@ -274,8 +334,8 @@
         }
  
         /// <summary>
-        /// Same rule for zuzahlung: 500 gives 5.0. The result is a binary double, so round before
-        /// summing money.
+        /// Same rule for zuzahlung: 500 gives 5.0. The result is a binary double; for summing money
+        /// or converting back to cents, use getZuzahlungAsEuroDecimal.
         /// </summary>
         public double getZuzahlungAsEuro()
         {
@@ -298,6 +358,57 @@
             }
             return ((double)taxe1)/ 100;
         }
+
+        /// <summary>
+        /// gesamtBrutto in euro without rounding error, so the result can be summed and compared
+        /// directly.
+        /// </summary>
+        public decimal getGesamtBruttoAsEuroDecimal()
+        {
+            return centToEuro(gesamtBrutto);
+        }
+
+        /// <summary>
+        /// zuzahlung in euro without rounding error.
+        /// </summary>
+        public decimal getZuzahlungAsEuroDecimal()
+        {
+            return centToEuro(zuzahlung);
+        }
+
+        /// <summary>
+        /// taxe1 in euro without rounding error.
+        /// </summary>
+        public decimal getTaxeAsEuroDecimal()
+        {
+            return centToEuro(taxe1);
+        }
+
+        private const decimal CentProEuro = 100m;
+
+        /// <summary>
+        /// A decimal holds every int divided by 100 exactly: 29 gives 0.29 and -250 gives -2.5.
+        /// </summary>
+        private static decimal centToEuro(int cent)
+        {
+            return cent / CentProEuro;
+        }
+
+        /// <summary>
+        /// Reverses centToEuro. An amount is never rounded: 0.295 is refused, because the record
+        /// would otherwise hold another amount than the caller passed.
+        /// </summary>
+        private static int euroToCent(decimal euro, string paramName)
+        {
+            decimal cent = euro * CentProEuro;
+            // Compares values, not written places, so 5.000 is accepted as 500 cents.
+            if (cent != decimal.Truncate(cent))
+            {
+                throw new ArgumentException("The amount has a fraction of a cent: " + euro, paramName);
+            }
+            // Throws an OverflowException outside the int range and does not wrap around.
+            return decimal.ToInt32(cent);
+        }
         #endregion komplexere Anforderungen
     }
 }
